The animated slider binding has an IsImmediateSet path in the inspector, but filling it in does nothing: the bar still creeps to its target at Speed. Screens that open on existing progress, or let the player skip an animation, need to switch the animation off from view data.

While the bool bound at IsImmediateSet is true, a new value should show at once, with no starting snap, and count as reached. If the bool turns true while the bar is moving, the bar should finish straight away. With nothing bound there, or the bool false, everything should behave as today.

IsImmediateSet is a serialized string that sits between ResetOnchangeValue and BeginValuePath, so anyone setting up a slider can type a path into it. Bind, however, looks up the begin value and then ends without resolving that path, and neither the start of SetValue nor the stepping in Update asks about it. The inspector offers an option that has no effect. The field is a string next to two other binding paths, so I take it to be the path of a bool in the view data.

What happens today is easy to follow with numbers. Say the slider stands at 0.2, Speed is 0.3, the first value has already come in, no begin value or reset applies, and a value of 0.8 arrives. SetValue stores 0.8 as TargetValue, and Update adds Speed times Time.deltaTime each frame. With a frame of 0.02 seconds the first step takes the bar to 0.206, and the whole distance of 0.6 takes about two seconds. A true bool at the IsImmediateSet path changes none of that.

With the bool honoured, the same 0.8 puts the slider at 0.8 inside SetValue and sets the reached flag true in the same call. Update then finds the slider already at TargetValue and does nothing. Clamping must hold on this route too, so a value of 1.4 gives a TargetValue of 1 and a slider at 1, just as the normal route clamps its target.

I want the check at the very top of SetValue, ahead of the first-value handling. The other snaps only choose where an animation starts: the header describes a first-value snap, a reset snap and a begin position given as a fraction of Max. When there is no animation, a start position is pointless, and the first-value and reset snaps would also set the reached flag false only for it to go true a moment later. Anything listening to that flag would probably see a needless flicker. Returning early avoids both.

The early return must still set _isFirstValueSet. Otherwise a slider that receives its first value in immediate mode would treat the next value, after the bool goes false, as the first one, and place it at once instead of animating it. An immediate value of 0.4 followed by a normal 0.7 should move from 0.4 to 0.7 when no begin value or reset applies, and that only works if the first one has been counted.

SetValue alone is not enough. The bool can turn true while the bar is on its way, which is exactly the skip case, and I would still have to check whether a change of that bool by itself leads to another SetValue call. Reading the bool in Update makes the question irrelevant: if the bar is at 0.5 on its way to 0.8 when the bool goes true, the next Update puts it at 0.8 and sets the flag. The opposite choice, handling it in Update only, would leave the bar at its old position until the next frame's Update, and a bar on a freshly opened screen could flash there.

I considered a huge Speed or the InstantReset option as substitutes. Speed is a component setting and InstantReset is a plain serialized bool, so neither follows view data, and a large Speed would still go through the starting snaps and wait for Update. Resolving the path in Bind the way BeginValuePath is resolved keeps to the pattern already there. A property that is not found is treated as false, so a slider with an empty path keeps its animation.

Two effects deserve care. Any prefab that already has a working path in IsImmediateSet will start to obey it; that is the point of the field, but existing prefabs should be looked through. Also, UIAnimatedSliderOnFilled compares TargetValue with Value and tests whether the difference is above zero. After an immediate set the two agree, so it probably sees no filling in progress, which fits a bar that never moves. TargetValue and Value themselves keep their meaning.

One boundary stays as it is: Update acts only when the slider and TargetValue differ. If the bar already stands at its target with the flag false, turning the bool on does not raise the flag by itself; the next value received does. I find that acceptable, because the flag marks an arrival, and nothing arrives when only the mode changes.

Tests should pin down an immediate 0.8 from 0.2 giving a Value of 0.8 and a true flag before any Update, and 1.4 ending at 1. They should also cover a bound begin value being ignored in immediate mode, the bool turning true halfway finishing on the next Update, and a normal value after an immediate first one still animating. A slider with an empty path should step exactly as it does now, 0.006 per frame of 0.02 seconds at Speed 0.3.

@@ -4,6 +4,8 @@
  * the slider toward that target by Speed per second each frame. When the slider arrives, an
  * optional bound bool is set true; the first-value and reset snaps in SetValue set it false again.
  * An optional bound int gives a starting position as a fraction of Max.
+ * While the optional bool bound at IsImmediateSet is true, there is no animation and no starting
+ * snap: the slider is placed on the target at once and the target counts as reached.
  */
 using JetBrains.Annotations;
 using UiData;
@@ -20,7 +22,13 @@
     [SerializeField] public string IsTargetValueReachedPath;
     [SerializeField] public bool InstantReset; 
     [SerializeField] public bool ResetOnchangeValue; 
+    
+    /// <summary>
+    /// Path of an optional bool. While it is true, new values are shown at once instead of being
+    /// animated, and a movement already under way is finished on the next frame.
+    /// </summary>
     [SerializeField] public string IsImmediateSet; 
+    
     [SerializeField] public string BeginValuePath;
     
     public int ResetValue;
@@ -29,6 +37,8 @@
     private Property<bool> _isTargetValueReachedProperty;
     
     private Property<int> _beginValueProperty;
+    
+    private Property<bool> _isImmediateSetProperty;
    
     
     public float TargetValue { get; private set; }
@@ -43,11 +53,25 @@
         
         _isTargetValueReachedProperty = setTargetValueReachedBinding.FindProperty<bool>(IsTargetValueReachedPath, this);
         _beginValueProperty = beginValueContext.FindProperty<int>(BeginValuePath, this);
+        
+        var immediateSetContext = GetContext(IsImmediateSet);
+        _isImmediateSetProperty = immediateSetContext.FindProperty<bool>(IsImmediateSet, this);
     }
 
     
     protected override void SetValue(double val)
     {
+        
+        // Without an animation there is no start position to prepare, so every snap below is
+        // skipped. The value still counts as the first one, so that a later value animates from
+        // here.
+        if (IsImmediateSetRequested())
+        {
+            _isFirstValueSet = true;
+            TargetValue = Mathf.Clamp01((float) val);
+            PlaceAtTarget();
+            return;
+        }
         
         // The first value ever received is placed at once, so the bar does not animate up from its
         // initial position.
@@ -94,12 +118,38 @@
         TargetValue = Mathf.Clamp01((float) val);
     }
 
+    /// <summary>
+    /// True while the bool bound at IsImmediateSet asks for values without animation. With nothing
+    /// bound there, values are animated.
+    /// </summary>
+    private bool IsImmediateSetRequested()
+    {
+        return _isImmediateSetProperty != null && _isImmediateSetProperty.GetValue();
+    }
+
+    /// <summary>
+    /// Puts the slider on the target in one step and reports the target as reached.
+    /// </summary>
+    private void PlaceAtTarget()
+    {
+        if (_UiSliderReceiver != null)
+        {
+            _UiSliderReceiver.value = TargetValue;
+            SetTargetValueReachedBool(true);
+        }
+    }
+
     [UsedImplicitly]
     private void Update()
     {
         if (_UiSliderReceiver != null && !Mathf.Approximately(_UiSliderReceiver.value, TargetValue))
         {
-            if (_UiSliderReceiver.value < TargetValue)
+            // The bool may turn true while the slider is still on its way.
+            if (IsImmediateSetRequested())
+            {
+                PlaceAtTarget();
+            }
+            else if (_UiSliderReceiver.value < TargetValue)
             {
                 _UiSliderReceiver.value += Speed * Time.deltaTime;
                 if (_UiSliderReceiver.value >= TargetValue)
